A UI update message that is written to JSON and read back loses its sender. The sender ID is in the JSON, but the restored message reports Guid.Empty, so nobody can tell which control sent it. Reading a message back should restore the sender, with the JSON output unchanged and the sender still not publicly settable. A sender value that is not a valid Guid should now fail to read instead of being ignored.

SenderID is an expression-bodied property over mySenderID with no setter at all. Newtonsoft.Json writes public readable properties, so the sender goes out with the rest of the message. On the way back it has nothing to assign to and skips the value. The item ID just above does not have this problem, because it has a private setter and the serializer can use it. The constructors do not help either: Newtonsoft.Json matches constructor arguments to JSON names, and the class's own "a"-prefixed style, as in aSenderID, does not match SenderID.

Take a message built with sender 11111111-1111-1111-1111-111111111111. Its JSON carries that value under SenderID, yet the message read from it today has SenderID equal to Guid.Empty. With a setter the serializer can reach, the same JSON gives back 11111111-1111-1111-1111-111111111111. A message built from an item ID alone has Guid.Empty before and after, and JSON with no SenderID entry still leaves the field at Guid.Empty, because the setter is never called.

I give the property a private setter and mark it with JsonProperty, since by default Newtonsoft.Json ignores a non-public setter unless the member carries such an attribute. A public setter would also work, but it would let any code holding a message rewrite who sent it, and the property is deliberately read-only to callers. Renaming constructor parameters to match the JSON would break named arguments and would depend on which constructor each subclass offers. I leave the attribute without a PropertyName on purpose: the name is then still resolved as it is now, including any naming strategy in the serializer settings, so existing JSON keeps its shape.

There are two side effects to accept. A SenderID entry that is null or not a Guid is skipped today and will raise a conversion error once the value is really read. I think that is right, since a damaged sender should not quietly pass as no sender, and the serializer never writes such a value for a Guid. Also, a subclass that opts in to serialization member by member would start writing the sender because of the attribute. That is probably not the case anywhere, but it should be checked. Code that only reads SenderID compiles and behaves as it does now.

The summary on SenderID says only two constructors can give it a value other than Guid.Empty, which stops being true, so it has to change, and the header comment should say why the attribute matters. A test should use a small concrete subclass, serialize a message with a non-empty sender, read it back and compare SenderID. It should also compare the JSON text with today's output, and cover JSON that lacks the sender entry.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for UI update messages. It holds the item ID, which Newtonsoft.Json writes as
- * "id", plus the target control, the sender and a list of blacklisted IDs. Subclasses add their
- * own data and implement Clone by calling one of these constructors, so any field a constructor
- * does not take falls back to its default in the copy.
+ * "id", plus the target control, the sender and a list of blacklisted IDs. Newtonsoft.Json restores
+ * all four when it reads a message back; the item ID and the sender have private setters, which it
+ * only uses because both properties carry the JsonProperty attribute. Subclasses add their own data
+ * and implement Clone by calling one of these constructors, so any field a constructor does not
+ * take falls back to its default in the copy.
  */
 using BrivoVik.Core.Definitions.UIUpdate.Interfaces;
 using Newtonsoft.Json;
@@ -25,10 +27,18 @@
         }
 
         /// <summary>
-        /// Read-only; only the three- and four-argument constructors can give it a value other than
-        /// Guid.Empty.
+        /// Read-only for callers. The three- and four-argument constructors set it, and so does
+        /// Newtonsoft.Json when it reads a message back; otherwise it is Guid.Empty.
         /// </summary>
-        public Guid SenderID => mySenderID;
+        [JsonProperty]
+        public Guid SenderID
+        {
+            get => mySenderID;
+            // Without the JsonProperty attribute Newtonsoft.Json would skip this private setter and
+            // the sender would be lost. The attribute names no property, so the JSON name is still
+            // resolved from the serializer settings.
+            private set => mySenderID = value;
+        }
 
         public Guid TargetControlID
         {
